The two AXD decoding tests each check only one bit pattern. In the signal I/O test, EMG2 and safety input 2 are only ever expected off, so an engine that never switched them on would still pass. The negative-logic inputs and outputs are checked in one direction only. In the network status test, seven of the thirteen input signals are never seen on.

Please have both tests show each input, each signal I/O output and each safety signal both on and off. The existing patterns and checks must stay. Network status output signals can stay as they are.

Both AXD tests feed the driver one fixed pattern and compare the decoded result with one fixed expectation. That proves the signals which come out on, but says little about those which come out off. In the signal I/O test the port status value is 0004000000000000A0, and the test then asserts that IsEMG2On and IsSafety2 are false. A bool that nobody ever writes is also false, so those two assertions hold whether the engine decodes the bits or ignores them.

The opposite gap exists for the signals expected on. IsSafety1 and IsOutputSto are only ever expected true, so a decoder that tested the wrong bit, one that happens to be set as well, could pass. Safety input 1 and STO come from bits 5 and 7 of the ninth byte, and A0 has both set, so swapping those two would go unnoticed today. Negative logic is half covered too: input 12 is only seen with its bit clear, output 11 only with its bit set, and output 12 only with its bit clear.

The smallest pattern that shows every one of these signals in its other state is the exact complement of the present one. The input word C021 becomes 3FDE, which sets bits 1 to 4 and 6 to 13. With positive logic those read on, and input 12 reads off because its bit is now set, so the expected list is 1 to 4, 6 to 11 and 13. Together with the present list of 0, 5, 12, 14 and 15, every one of the sixteen inputs appears exactly once. For the outputs, 30801 taken over eighteen bits becomes F7FE. That clears bit 11, so output 11 reads on, and sets bit 12, so output 12 reads off; the on list is 1 to 11 and 13 to 15.

For the port status the second value is 000000000000000040. Bit 2 of the second byte is 0, which the comment in the test defines as EMG2 on, and 40 in the ninth byte sets only bit 6. The expected flags are therefore EMG2 true, safety 1 false, safety 2 true and STO false, each the reverse of the present case. An engine that left IsEMG2On at false passes the present assertions and fails the new case. One that swapped bit 5 or bit 7 with bit 6 fails both cases, since bit 6 differs from those two in each.

The wait condition has to change with this. At present it waits until the inputs match and IsOutputSto is true. With STO expected off, waiting for it to equal false would be satisfied before the engine has read anything, and the test could stop too early and fail on EMG2 or safety 2. I therefore wait for the inputs, the outputs and all four flags to reach the expected state. If one never does, the wait simply ends and the individual assertions afterwards still say which value is wrong.

The network status test has the same one-sidedness. The value 00090121 00000002 turns on indexes 1, 2, 5, 6, 11 and 12, and leaves 0, 3, 4 and 7 to 10 off. The mapping comment above the assertion gives the bit for each index, so the complement follows: bits 17 and 18 for 3 and 4, bits 1 to 4 for 7 to 10, and bit 0 of the second word for 0. That is 0006001E 00000001.

I leave parameter 1026 alone. The lines there establish that bit 0 of its second word drives the first output signal, but they do not state which bit drives the second one. It is probably bit 1, yet an expectation built on a guess is worse than none. The word parameters are independent of the signal pattern, so both cases share them.

I prefer turning each test into a theory with two rows over writing two further tests, because the setup, the start and stop sequence and the assertions are the same and only the data differs. The present patterns remain as the first rows with the same expected results, so nothing is loosened. The complement assumes that the remaining outputs follow plain positive logic on AXD drivers, which the present pattern is consistent with but does not prove; that still has to be checked by running the new row.

@@ -167,37 +167,55 @@
             Assert.Equal(SignalIoControl.SignalIoData.RUN_STATUS_TYPE.Stop, control.Status);
         }
 
-        [Fact]
-        public void SignalIo_Axd_DecodesSixteenInputsEmg2AndSto()
+        // The second case is the complement of the first, so every input, output and safety signal
+        // is seen both on and off.
+        [Theory]
+        [InlineData("C021", new[] { 0, 5, 12, 14, 15 },
+            "30801", new[] { 0, 12, 16, 17 },
+            "0004000000000000A0", false, true, false, true)]
+        [InlineData("3FDE", new[] { 1, 2, 3, 4, 6, 7, 8, 9, 10, 11, 13 },
+            "F7FE", new[] { 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 13, 14, 15 },
+            "000000000000000040", true, false, true, false)]
+        public void SignalIo_Axd_DecodesSixteenInputsEmg2AndSto(string inWord, int[] inputsOn, string outWord, int[] outputsOn,
+            string portStatus, bool emg2, bool safety1, bool safety2, bool sto)
         {
             // ポート状態 1024: 2 バイト目 bit2 = EMG2（0 で ON）、9 バイト目 bit5/6/7 = 安全入力 1/2・STO 出力
-            using var driver = DriverStandInFixture.Start(AXD, "--param", "1024=0004000000000000A0",
-                "--in", "C021", "--out", "30801");
+            using var driver = DriverStandInFixture.Start(AXD, "--param", "1024=" + portStatus,
+                "--in", inWord, "--out", outWord);
             string type = RM.AXDS_TYPE;
             var control = new SignalIoControl.Control(Resource(driver.Comm, type), new DriverInfo(type));
-            // 0xC021 sets bits 0, 5, 14 and 15, and input 12 reads on through negative logic.
-            bool[] inputs = { true, false, false, false, false, true, false, false, false, false, false, false, true, false, true, true };
+            // Input 12 is negative logic: it reads on for 0xC021 (bit clear) and off for 0x3FDE.
+            bool[] inputs = Enumerable.Range(0, 16).Select(i => inputsOn.Contains(i)).ToArray();
 
             control.Start(1);
-            WaitFor(() => control.IsInputSgnalOn.SequenceEqual(inputs) && control.IsOutputSto);
+            // Waits for every expected value, because a signal expected off already reads off
+            // before the engine has decoded anything.
+            WaitFor(() => control.IsInputSgnalOn.SequenceEqual(inputs)
+                && Enumerable.Range(0, 18).All(i => control.IsOutputSgnalOn[i] == outputsOn.Contains(i))
+                && control.IsEMG2On == emg2 && control.IsSafety1 == safety1
+                && control.IsSafety2 == safety2 && control.IsOutputSto == sto);
             control.Stop();
 
             Assert.Equal(inputs, control.IsInputSgnalOn);
-            // 0x30801 sets bits 0, 11, 16 and 17; bit 11 reads off and bit 12 reads on.
-            Assert.Equal(new[] { 0, 12, 16, 17 }, Enumerable.Range(0, 18).Where(i => control.IsOutputSgnalOn[i]));
-            Assert.False(control.IsEMG2On);
-            Assert.True(control.IsSafety1);
-            Assert.False(control.IsSafety2);
-            Assert.True(control.IsOutputSto);
-        }
-
-        [Fact]
-        public void NetworkStatus_DecodesSignalsAndWordsFromTheAxdStatusParameters()
+            // Outputs 11 and 12 are negative logic: 0x30801 sets only bit 11 of the two, 0xF7FE
+            // only bit 12.
+            Assert.Equal(outputsOn, Enumerable.Range(0, 18).Where(i => control.IsOutputSgnalOn[i]));
+            Assert.Equal(emg2, control.IsEMG2On);
+            Assert.Equal(safety1, control.IsSafety1);
+            Assert.Equal(safety2, control.IsSafety2);
+            Assert.Equal(sto, control.IsOutputSto);
+        }
+
+        // The second case switches on exactly the input signals that the first leaves off.
+        [Theory]
+        [InlineData("00090121 00000002", new[] { 1, 2, 5, 6, 11, 12 })]
+        [InlineData("0006001E 00000001", new[] { 0, 3, 4, 7, 8, 9, 10 })]
+        public void NetworkStatus_DecodesSignalsAndWordsFromTheAxdStatusParameters(string inputStatus, int[] inputsOn)
         {
             // Eight words, 00000001 to 00000008, separated by spaces and used for both the input
             // and output word parameters.
             string words = string.Join(" ", Enumerable.Range(1, 8).Select(i => i.ToString("X8")));
-            using var driver = DriverStandInFixture.Start(AXD, "--param", "1025=00090121 00000002", "--param", "1026=00000000 00000001",
+            using var driver = DriverStandInFixture.Start(AXD, "--param", "1025=" + inputStatus, "--param", "1026=00000000 00000001",
                 "--param", "1027=" + words, "--param", "1028=" + words);
             var control = new NetworkStatusControl.DataControl(Resource(driver.Comm, RM.AXDS_TYPE));
 
@@ -206,7 +224,7 @@
             control.Stop();
 
             // 0-1: 第 2 ワード bit0-1、2-5: bit16-19、6-11: bit0-5、12: bit8
-            Assert.Equal(new[] { 1, 2, 5, 6, 11, 12 }, Enumerable.Range(0, 13).Where(i => control.InputSgnalOn[i]));
+            Assert.Equal(inputsOn, Enumerable.Range(0, 13).Where(i => control.InputSgnalOn[i]));
             // Bit 0 of the second word of parameter 1026 switches on the first output signal.
             Assert.Equal(new[] { true, false }, control.OutputSgnalOn);
             Assert.Equal(words.Split(' '), control.InputWord);
